While the game is offline, the repeated connection check holds up the main thread until the address answers or the request times out. With an address that stays silent, the whole game freezes for up to about two seconds, again and again, until the connection returns. Rechecks should let frames keep running while they wait, and IsConnected should keep its last answer until the new one is in. A slow recheck must never overwrite the answer of a check made after it started. The immediate check in RepeatCheck, the first read of IsConnected, and the log texts stay as they are.

The loop in Repeating waits politely between checks: it yields every frame until Time.unscaledTime reaches next. Then its closing condition calls Check, and that call is a plain method call on the main thread. Check asks Answers, and Answers does not return until the request has succeeded or failed. So the part of the loop that takes no work is spread over frames, and the part that can be slow is not.

How bad this is depends on the address. If nothing listens there, the refusal probably comes back quickly and the hitch is small. If something accepts the connection and then says nothing, the wait runs to the limit, and TimeoutMs is 2000. The coroutine exists only for the offline state, so the freeze falls exactly on the players who are already having trouble, and it returns with every round of the loop.

Take a silent address and a recheck that falls due when unscaledTime is 10. Today Check is entered in that frame and the frame does not end for about two seconds; nothing draws and no input is read. Then the answer is false, and the loop sets up another five-second wait. With the new loop, the same frame starts the request on a pool thread and yields. Frames go on as usual, and some two seconds later one of them finds Done set, takes the false answer and begins the next wait.

The tempting step is to make every check asynchronous, but that would change what callers get. CoinsManager and ShowStoreCallbacks read IsConnected in an if statement and also call RepeatCheck, so they need a real answer from the first read. The comment on RepeatCheck also promises a check now. I therefore keep Check synchronous for those paths and move only the rechecks off the main thread. I say so in the comment, because the difference matters to anyone calling it in the middle of play.

Shortening the timeout would be the smallest change, but it only trades a long freeze for a shorter one and starts calling slow answers offline. A Unity web request inside the coroutine would also avoid blocking, yet it would give me a second way of asking, with its own idea of what an error status means. I want one definition of connected, so both paths should go through Answers. A pool thread running the existing blocking request does that with little new machinery.

To share the code I split a check into three steps: finding the address, asking it, and taking the answer. AddressToAsk holds the present reading of the setting with its default. Probe carries one asking and its outcome. Keep does what the end of Check does today: it logs when the state changes and records the result. Check becomes those steps in a row, and StartCheck runs only the asking elsewhere.

The threading rule I want is simple: the pool thread touches nothing but its own Probe. The static fields isConnected, checkedOnce and answerCount are written only in Keep, which the coroutine and Check both call on the main thread. Probe writes Connected and Warning first and Done last, and Done is volatile, so when the coroutine sees it set, the other two are already there. No lock is needed.

Answers logs its two warnings itself today, which would now happen on the pool thread. I prefer to hand the text back through an out parameter and let Keep log it, so all console output stays on the main thread and in the present order, warning first and state change second. The texts do not change: Keep puts the same prefix in front. An address that is not on this machine still yields false together with its warning and goes no further.

Moving the wait off the main thread opens a gap that cannot exist today. While a recheck is in flight, some other code can call RepeatCheck, whose immediate check may finish first. Say answerCount is 1 when the recheck starts. The service then comes up, the immediate check finds it, isConnected becomes true and answerCount becomes 2. Then the old request times out with false. Recorded blindly, it would turn a connected game offline on the strength of an older question.

That is why each Probe notes answerCount when it is created, and Keep compares the two. In the example the probe holds 1 and the count is 2, so Keep leaves the state alone and returns isConnected, which is true, and the loop ends. If the newer answer had been false, Keep would return false and the loop would go on. For a synchronous check nothing can come between creating the probe and keeping it, so its answer is always taken.

I considered cancelling the pending request instead, but aborting it from another thread adds error paths for little gain. The request ends by itself at its timeout, and an ignored answer costs nothing. The same holds if the object goes away mid-recheck: the coroutine stops, the probe finishes on its own and nobody reads it.

The interval keeps its meaning. The next wait is computed at the top of the loop, after the previous answer has been taken, so the pause is still counted from the end of one check to the start of the next. There is never more than one recheck in flight from this loop, because it does not start another until Done is set. The inner wait yields without consulting the time scale, so a paused game still gets its answer.

One visible difference remains: a recheck's answer may now arrive some frames after it falls due, where today it is known within that same frame. IsConnected shows the previous answer in between, which seems the honest value. ServiceTests calls RepeatCheck; if any test there steps the coroutine by hand and expects the answer in a single step, it would need to step until the answer is in. That still has to be checked.

A test should pin down the behaviour and not the thread. With a local listener that accepts and stays silent, stepping the coroutine past the interval should return promptly while IsConnected stays false. Once the listener answers, even with an error status, a few more steps should make it true and end the loop. A second test should hold a recheck open, let an immediate check succeed, release the first one as a failure, and confirm that IsConnected remains true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Net;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,9 @@
     private const float RepeatInterval = 5f;
 
     private static ConnectionChecker instance;
+
+    // Grows with every answer kept, so a slow recheck can tell that a newer answer came first.
+    private static int answerCount;
     private static bool isConnected;
     private static bool checkedOnce;
 
@@ -38,7 +42,8 @@
     }
 
     /// <summary>
-    /// The last check's answer; the first read checks at once.
+    /// The last check's answer; the first read checks at once. While a recheck is still waiting,
+    /// this stays at the answer before it.
     /// </summary>
     public static bool IsConnected
     {
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// Checks now and, while offline, again every RepeatInterval seconds (real time) until a check
-    /// finds the connection.
+    /// finds the connection. The check made now waits for its answer; the later ones wait in the
+    /// background and let the frames go on.
     /// </summary>
     public void RepeatCheck()
     {
@@ -70,6 +76,7 @@
     private IEnumerator Repeating()
     {
         repeating = true;
+        Probe recheck;
 
         do
         {
@@ -80,14 +87,41 @@
             {
                 yield return null;
             }
-        }
-        while (!Check());
+
+            recheck = StartCheck();
+
+            while (!recheck.Done)
+            {
+                yield return null;
+            }
+        }
+        while (!Keep(recheck));
 
         repeating = false;
     }
 
+    /// <summary>
+    /// Checks at once and waits for the answer.
+    /// </summary>
     private static bool Check()
     {
+        var probe = new Probe(AddressToAsk());
+        probe.Ask();
+        return Keep(probe);
+    }
+
+    /// <summary>
+    /// Starts a check on a pool thread. Its answer counts only when Keep takes it, once it is done.
+    /// </summary>
+    private static Probe StartCheck()
+    {
+        var probe = new Probe(AddressToAsk());
+        ThreadPool.QueueUserWorkItem(state => probe.Ask());
+        return probe;
+    }
+
+    private static string AddressToAsk()
+    {
         var url = Environment.GetEnvironmentVariable(UrlSetting);
 
         if (string.IsNullOrEmpty(url))
@@ -95,11 +129,31 @@
             url = DefaultUrl;
         }
 
-        var connected = Answers(url);
+        return url;
+    }
+
+    /// <summary>
+    /// Takes the answer of a finished check, unless a newer one came in since that check started.
+    /// Returns whether the game is online. Main thread only.
+    /// </summary>
+    private static bool Keep(Probe probe)
+    {
+        if (probe.Warning != null)
+        {
+            Debug.LogWarning("ConnectionChecker: " + probe.Warning);
+        }
+
+        if (probe.AnswersBefore != answerCount)
+        {
+            return isConnected;
+        }
+
+        answerCount++;
+        var connected = probe.Connected;
 
         if (!checkedOnce || connected != isConnected)
         {
-            Debug.Log("ConnectionChecker: " + (connected ? "connected" : "offline") + " (" + url + ")");
+            Debug.Log("ConnectionChecker: " + (connected ? "connected" : "offline") + " (" + probe.Url + ")");
         }
 
         checkedOnce = true;
@@ -108,15 +162,17 @@
     }
 
     /// <summary>
-    /// True when the address on this machine answers at all, even with an error status.
-    /// </summary>
-    private static bool Answers(string url)
-    {
+    /// True when the address on this machine answers at all, even with an error status. May run on
+    /// any thread, so a warning is handed back (else null) and not logged here.
+    /// </summary>
+    private static bool Answers(string url, out string warning)
+    {
+        warning = null;
         Uri uri;
 
         if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || !uri.IsLoopback)
         {
-            Debug.LogWarning("ConnectionChecker: " + url + " is not an address on this machine; not asked.");
+            warning = url + " is not an address on this machine; not asked.";
             return false;
         }
 
@@ -144,8 +200,34 @@
         }
         catch (Exception e)
         {
-            Debug.LogWarning("ConnectionChecker: " + e.Message);
+            warning = e.Message;
             return false;
         }
     }
+
+    /// <summary>
+    /// One asking of the address and its outcome. Connected and Warning may be read once Done is set.
+    /// </summary>
+    private sealed class Probe
+    {
+        public readonly string Url;
+        public readonly int AnswersBefore;
+
+        public bool Connected;
+        public string Warning;
+        public volatile bool Done;
+
+        public Probe(string url)
+        {
+            Url = url;
+            AnswersBefore = answerCount;
+        }
+
+        public void Ask()
+        {
+            Connected = Answers(Url, out Warning);
+            // Last, so whoever sees it set also sees the outcome.
+            Done = true;
+        }
+    }
 }
